The equal and not-equal converters can only compare a value with one parameter. A view that should show something for either of two statuses, or hide it for both, needs duplicate elements or an extra view model property. Let a page author opt in to giving several values in the converter parameter: the equal converter is then true when any of them matches, the not-equal one when none does. Spaces around the listed values should not matter. Converters declared as they are today must give the same results.

Both converters rest on the same helper, AreEqual, which turns the value and the parameter into invariant text and compares the two strings whole. That suits a single status. But the parameter is always one operand, so a binding has no way to say "Finish or Error". An author who writes ConverterParameter=Finish|Error gets no error, only a comparison against the literal text "Finish|Error", which no enum name can ever equal.

With Status at Error and that parameter, EqualConverter gives false today, because "Error" is not "Finish|Error", and NotEqualConverter gives true. Once the converter is told that "|" divides the parameter, the entries are "Finish" and "Error", the second one matches, and the results become true and false. A number works the same way: 2 against "1, 2" is false now, and with "," as the divider it is true, since the second entry trims to "2".

The tempting shortcut is to always split on a fixed character. I don't want that, because the comparison covers any text, not just enum names. NotEqualConverter with the value "a" and the parameter "a|b" rightly says true today and would silently flip. Picking a character for everyone also guesses wrong for someone whose values contain it. So the divider becomes a Separator property on each converter, null by default, which a page sets where it declares the resource. When it is null or empty, the code goes straight to AreEqual with the untouched parameter. Existing tests construct these converters without arguments and compare, for instance, a Done status with "Done"; they take that path and get what they get now.

The list logic belongs beside AreEqual, in one EqualsAny helper, and each entry goes back through AreEqual. That way an entry in a list follows exactly the same text rules as a lone parameter, and NotEqualConverter stays the plain negation of EqualConverter, so the two cannot drift apart for the same separator. The property itself appears on both classes. A shared base class for one auto-property would be more structure than it saves, and the classes each implement IValueConverter directly.

Trimming matters because people naturally write "Finish, Error" with a space after the comma, and a leading space would make the second entry dead without any sign of it. Only entries are trimmed, never the value, and only when a separator is set. The cost is that a listed entry cannot match text that itself begins or ends with a space; a single parameter without a separator still can, and the property's comment mentions the trimming.

Empty entries stay in the list on purpose. Convert.ToString gives an empty string for a null object, so a null value already equals an empty or missing parameter. Keeping the empty entries lets "Finish|" mean "Finish or nothing set", which is useful for a status that may be null, and a null parameter splits into a single empty entry, so it behaves as it does without a separator. Dropping the empty entries would break both. ConvertBack keeps throwing NotSupportedException; with several values there is even less of a single answer to convert back to.

Tests should pin a match on the first entry, a match on a later one and no match at all, each for both converters, so the negation is covered. Beyond that I want one case with spaces around the entries, one with a null value against a trailing separator, and one with the parameter "a|b" and no Separator, where the value "a|b" is equal and "a" is not. That last case guards the opt-in.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ValleLia.Mobile.Forms.Converters
@@ -7,20 +8,34 @@
     /// <summary>
     /// True when the value equals the parameter, compared as text (an enum by its name, a number invariantly):
     /// <c>{Binding Status, Converter={StaticResource EqualConverter}, ConverterParameter=Finish}</c>.
+    /// With <see cref="Separator"/> set, the parameter is a list and true means that any of its entries equals the value:
+    /// <c>ConverterParameter=Finish|Error</c> with <c>Separator="|"</c>.
     /// </summary>
     public class EqualConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ComparisonValues.AreEqual(value, parameter);
+        /// <summary>
+        /// The text between the entries of the parameter, which are trimmed.
+        /// Null or empty (the default) takes the whole parameter as one value.
+        /// </summary>
+        public string Separator { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ComparisonValues.EqualsAny(value, parameter, Separator);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// True when the value differs from the parameter, compared as <see cref="EqualConverter"/> does.
+    /// With <see cref="Separator"/> set, the parameter is a list and true means that the value differs from every entry.
     /// </summary>
     public class NotEqualConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !ComparisonValues.AreEqual(value, parameter);
+        /// <summary>
+        /// The text between the entries of the parameter, as in <see cref="EqualConverter.Separator"/>.
+        /// </summary>
+        public string Separator { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !ComparisonValues.EqualsAny(value, parameter, Separator);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -52,6 +67,20 @@
         public static bool AreEqual(object value, object parameter) =>
             System.Convert.ToString(value, CultureInfo.InvariantCulture) == System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
 
+        // Without a separator the parameter is one value. An empty entry is kept: it equals null and empty text.
+        public static bool EqualsAny(object value, object parameter, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return AreEqual(value, parameter);
+            }
+
+            var entries = System.Convert.ToString(parameter, CultureInfo.InvariantCulture)
+                .Split(new[] { separator }, StringSplitOptions.None);
+
+            return entries.Any(entry => AreEqual(value, entry.Trim()));
+        }
+
         // A number, or text that reads as one (XAML parameters are text).
         public static bool TryNumber(object value, out double number) =>
             double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
